When loading the issue statuses for the defect list filter fails, the failure vanishes. The filter settings only say they are not synced, which is also what they say before any load and after a cancelled one. A screen showing the filter therefore cannot explain why there are no statuses to choose from.

Let the UI find out, from the filter settings or a copy of them, that the last status load failed and with what exception. A load the caller cancelled must not count as a failure, but a timeout must. Loading must still never throw, and failed loads must still be retried.

SyncData awaits IssueStatusSetting.SyncValues and sets IsSynced to true, and a bare catch turns every exception into IsSynced = false. That is right for retrying, since the comment there says the next list sync calls the method again. It is poor for reporting, because the exception is discarded at the only point where this class ever holds it.

The result is that one boolean stands for three situations. False means that no load has run yet, that a load was cancelled, or that the load broke. DefectTabViewModel creates these settings with null statuses and index -1, so until a load succeeds there is probably nothing to pick from, and an empty status filter looks the same in all three cases. The user can do something about a broken connection, but only if the screen can tell that this is the reason.

I want to keep the exception on the settings object, as a public StatusLoadError with a private setter, plus a HasStatusLoadFailed shorthand for code that only needs to show or hide a message. It has to be public because the defects filter dialog sits in the Android UI project and works with this settings type, while SyncData itself is internal. Letting SyncData throw would be the obvious alternative, but the list sync relies on it being quiet, and a failed status load would then probably take the defect query down with it. Returning a result from SyncData would only inform whoever awaited it, not a dialog opened later.

Cancellation needs care. Filtering on OperationCanceledException is tempting, but an HTTP client that times out typically ends in a TaskCanceledException too, even though nobody asked for the request to stop. So I ask the token instead: if ct.IsCancellationRequested is true, the caller gave up and the exception is not recorded, whatever its type. If it is false, the exception is recorded, including one that merely looks like a cancellation. Some network code also surfaces a different exception when it is torn down mid-request, and the token check covers that as well.

A cancelled load should leave the previous outcome alone rather than clear it. If the first attempt failed and the second was abandoned halfway, the last thing known about the server is still the failure. For the same reason I do not clear the error when a load starts, so a message does not vanish and come back during a retry. Only a load that succeeds sets it to null, and it does so just before IsSynced becomes true, so a reader that sees the synced flag does not meet a stale error.

Take a load that throws an HttpRequestException while the token is the default one. Today the object ends with IsSynced false and nothing else, exactly as if SyncData had never run. With the change, IsSynced is still false, HasStatusLoadFailed is true and StatusLoadError is that same exception instance. If the next load succeeds, IsSynced is true and StatusLoadError is null. Now take a fresh object whose load is cancelled through its token: IsSynced is false before and after the change, and StatusLoadError stays null.

Clone has to carry the error along. It already copies IsSynced so that a synced clone does not reload, and a dialog probably edits a clone rather than the live settings, so leaving the error out would hide it in the very place that wants to show it. The exception is copied by reference, which is fine since nobody modifies it. ResetSettings should not touch it: resetting the two filters does not load anything, so the last load is no less failed than before. I put that in a short summary there, because someone could reasonably expect a reset to clear everything.

I raise no change notification for the new properties. The summary says the value reflects the last load that ran to an end, so a screen should read it after the sync has finished. The header comment also needs a sentence, since it describes how SyncData reports its result.

Tests should pin down that a throwing load does not throw out of SyncData and leaves its exception readable, that a TaskCanceledException with an uncancelled token counts as a failure, that a cancelled token records nothing and keeps an earlier error, that a later success clears it, and that both a clone and a reset object still hold it.

@@ -2,9 +2,12 @@
  * Holds the defect list's filters: an assigned-to-me toggle and an issue status selection, both
  * exposed through AllFilters for the shared filter base. SyncData loads the status values and sets
  * IsSynced, which DefectTabViewModel checks before each query. The base sync hook OnSyncFilters
- * only returns a completed false, so SyncData is the path that loads values. Nothing is persisted:
- * saving does nothing and restoring reports success.
+ * only returns a completed false, so SyncData is the path that loads values. A failed load is not
+ * thrown; its exception is kept in StatusLoadError for the UI to show. A load that the caller
+ * cancelled does not count as failed. Nothing is persisted: saving does nothing and restoring
+ * reports success.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,16 @@
   {
     public AssigneToMeFilterSetting AssigneToMeSetting { get; internal set; }
     public IssueStatusFilterSetting IssueStatusSetting { get; internal set; }
+    /// <summary>
+    /// The exception that made the last status load fail, or null if that load succeeded or none
+    /// has run to an end yet. A load cancelled by its caller leaves the value as it was. No change
+    /// notification is raised, so read it after the sync has finished.
+    /// </summary>
+    public Exception StatusLoadError { get; private set; }
+    /// <summary>
+    /// True when the status values are missing or outdated because the last load failed.
+    /// </summary>
+    public bool HasStatusLoadFailed => StatusLoadError != null;
     protected override string PersistentTag => $"{nameof(DefectFilterSetting)}";
     public override IFilterSetting[] AllFilters => new IFilterSetting[] { AssigneToMeSetting, IssueStatusSetting };
 
@@ -33,13 +46,25 @@
     internal async Task SyncData(CancellationToken ct = default)
     {
       // Any exception, cancellation included, leaves IsSynced false, so the next list sync calls
-      // this again.
+      // this again. Nothing is thrown to the caller; StatusLoadError tells a failed load apart
+      // from one that was cancelled or never ran.
       try
       {
         await IssueStatusSetting.SyncValues(0, ct);
+        StatusLoadError = null;
         IsSynced = true;
       }
-      catch { IsSynced = false; }
+      catch (Exception ex)
+      {
+        // The token decides, not the exception type: a request that times out can also end in an
+        // OperationCanceledException, and that is a failure. A load the caller gave up on says
+        // nothing new, so the earlier outcome stays.
+        if (!ct.IsCancellationRequested)
+        {
+          StatusLoadError = ex;
+        }
+        IsSynced = false;
+      }
     }
 
     #region BaseFilterSettings Inplementation
@@ -54,9 +79,14 @@
       clone.IssueStatusSetting.SelectedIndex = IssueStatusSetting.SelectedIndex;
       // Copying IsSynced keeps a synced clone from reloading statuses on the next list sync.
       clone.IsSynced = IsSynced;
+      // A screen that works on the clone can still explain why the statuses are missing.
+      clone.StatusLoadError = StatusLoadError;
       return clone;
     }
 
+    /// <summary>
+    /// Resets both filters. StatusLoadError stays, because a reset does not load the statuses.
+    /// </summary>
     public override void ResetSettings()
     {
       AssigneToMeSetting.Reset();
